Help opens on any plain click of the element. If the element also has a click action of its own, one tap does both, and help cannot be given a gesture of its own. Let designers choose, per element in the inspector, to open help by holding for a set time. A completed hold must not also count as a click. Elements left as they are keep opening on click.

Start registers exactly one EventTrigger entry, for PointerClick, and its callback goes straight to OnMouseClick, which per the header comment leads to the help window. Nothing lets a designer pick another gesture. A click handler on the same object, such as a Button, receives the same PointerClick, so a single tap runs the action and opens help together. Update is an empty method that already runs every frame, so it is the natural place to time a hold.

I add a serialized m_HoldTime that defaults to 0, and any value of 0 or less keeps the click entry. Prefabs and scenes saved without the field get that default, so they behave as today. I considered only exposing the EventTriggerType in the inspector, but PointerDown alone opens help at the first touch, and no built-in trigger type means a hold. With a positive time, Start registers PointerDown, PointerUp and PointerExit instead of PointerClick. The entry-building lines move into a small AddEntry helper so they are not repeated four times.

Take a press at time 10.0 with a release at 10.3. At present the release counts as a click and help opens. With m_HoldTime at 0 that stays so. With m_HoldTime at 0.5, PointerUp clears m_PressEvent at 10.3, Update never reaches the threshold, and help stays closed while the element's own click goes ahead. If the finger stays down, the first Update at or after 10.5 calls OnMouseClick once. Before that it sets eligibleForClick to false on the stored pointer data, because otherwise the release would still send a click to the Button on the same object. Clearing m_PressEvent there also stops help from opening again on the following frames.

The awkward cases concern a press that never ends cleanly. Sliding off the element raises PointerExit, which cancels the hold. If the object is deactivated mid-press, PointerUp does not reach it, so OnDisable drops the press as well; without that, help could open by itself on reactivation. A press that begins while the component is disabled is ignored, since enabling it mid-press would otherwise complete a hold that nobody meant. I use unscaledTime so that a paused game does not freeze the hold. The mode is read once in Start, which is enough for an inspector setting.

Callers such as the profile unit screens only use SetStatusMessage and SetFeatureMessage, so they need no change. The header comment speaks only of a click and a PointerClick entry, so it has to mention the hold too. A play mode test should pin down that the default registers only PointerClick, that an early release opens nothing, that a full hold opens help once with no click following, and that leaving the element cancels. It still has to be checked on a device whether the help window reacts to the finger lifting while it is already open.

@@ -1,6 +1,7 @@
 /*
- * Opens the shared help window when this element is clicked, passing a title, an info string and a
- * vertical offset. Start registers a PointerClick entry on an EventTrigger. The Set methods fill
+ * Opens the shared help window when this element is clicked, or held if a hold time is set, passing
+ * a title, an info string and a vertical offset. Start registers a PointerClick entry, or the press
+ * entries that time a hold, on an EventTrigger. The Set methods fill
  * both strings beforehand with one of three forms: plain text, text prefixed @DIRECT@, or a tag
  * with an ID such as @ITEM@12. These strings are handed to HelpWindow.OpenWindow unchanged.
  */
@@ -13,7 +14,24 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if ( m_PressEvent != null && Time.unscaledTime - m_PressStartTime >= m_HoldTime )
+		{
+			// The release that ends a hold must not count as a click on this element as well.
+			m_PressEvent.eligibleForClick = false;
+			m_PressEvent = null;
+			OnMouseClick();
+		}
 	}
+
+	void OnDisable()
+	{
+		// The release may never arrive once the object is inactive.
+		m_PressEvent = null;
+	}
+
+    [SerializeField] private float m_HoldTime = 0f;	// 長押し秒数(0以下の場合はクリックで開く)
+    private UnityEngine.EventSystems.PointerEventData m_PressEvent = null;	// 長押し判定中の入力
+    private float m_PressStartTime = 0f;	// 押し始めた時間
 
 	// オフセットは1/5タイプを使用しているので1/1の場合は、5倍にしてください。
     [SerializeField] private float m_OffsetY = 0.2f;	// オフセット指定
@@ -31,9 +49,29 @@
             et.triggers = new List<UnityEngine.EventSystems.EventTrigger.Entry>();
         }
 
+        if( m_HoldTime > 0f ){
+            AddEntry( et, UnityEngine.EventSystems.EventTriggerType.PointerDown, ( x ) => OnPressStart( x ) );
+            AddEntry( et, UnityEngine.EventSystems.EventTriggerType.PointerUp, ( x ) => m_PressEvent = null );
+            AddEntry( et, UnityEngine.EventSystems.EventTriggerType.PointerExit, ( x ) => m_PressEvent = null );
+        }else{
+            AddEntry( et, UnityEngine.EventSystems.EventTriggerType.PointerClick, ( x ) => OnMouseClick() );
+        }
+    }
+
+    void OnPressStart( UnityEngine.EventSystems.BaseEventData eventData )
+    {
+        // A press that begins while help is turned off never becomes a hold.
+        if( this.enabled ){
+            m_PressEvent = eventData as UnityEngine.EventSystems.PointerEventData;
+            m_PressStartTime = Time.unscaledTime;
+        }
+    }
+
+    void AddEntry( UnityEngine.EventSystems.EventTrigger et, UnityEngine.EventSystems.EventTriggerType type, UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> action )
+    {
         UnityEngine.EventSystems.EventTrigger.Entry entry = new UnityEngine.EventSystems.EventTrigger.Entry();
-        entry.eventID = UnityEngine.EventSystems.EventTriggerType.PointerClick;
-        entry.callback.AddListener( ( x ) => OnMouseClick() );
+        entry.eventID = type;
+        entry.callback.AddListener( action );
         et.triggers.Add( entry );
     }
 
